When a BioStation user has more than one duress finger, none of them is marked as duress when the user is imported into the database. The device keeps the duress setting as a bitmask with one bit per finger. The import only recognises masks where exactly one bit is set. A combined mask such as 3 (fingers one and two), or any other multi-bit value, flags no finger at all, so those fingers arrive as ordinary ones. Every finger whose bit is set should be flagged, in the overwrite, merge and new-user paths alike. Single-finger masks must keep behaving as they do today.

Each of the three import paths has its own finger loop: overwrite, merge and new user. Inside each loop, IsDuressFinger starts at 0 and a switch on UserHeader.duressMask decides whether to set it to 1. The cases are the single-bit values 1, 2, 4, 8 and 16. Each case compares the loop index i with the finger that bit stands for, so 1 flags i = 0, 2 flags i = 1, and so on up to 16 for i = 4. Case 0 sets the flag to 0 explicitly. Case 3 exists but does nothing. Any other value falls through the switch untouched.

The mask is clearly meant to hold one bit per finger, yet the switch tests it as a whole value against single bits. A user with duress enabled on two fingers therefore loses both flags. The comments beside the switch already say as much: "Any other value, including the combined value 3, leaves IsDuressFinger at 0", and "Value 3 has its own case but sets nothing". The combined value has its own case, but nothing is decoded from it. This is a real gap. A finger the device treats as a duress finger is stored with IsDuressFinger 0 and goes into InsertUserFingersIntoDB as a normal finger.

What I want is for the decision to depend only on the bit that belongs to finger i. The smallest change that keeps the existing structure is to switch on UserHeader.duressMask & (1 << i) instead of the raw mask. For finger i, the masked value is either 0 or exactly 1 << i. A value of 0 lands in case 0 and leaves the flag at 0. A value of 1 << i lands in the case for that bit, whose guard compares i with the same index and so always passes. Every case already matches the finger it is meant for, so none of them need rewriting.

I considered dropping the switch and assigning the flag from a single bit test. That would be the tidiest end state, but it means removing roughly sixty lines of case blocks in each of the three loops. It also throws away the explicit table of which bit belongs to which finger, and the surrounding comments lean on that table. Masking the switch expression keeps the table, keeps the behaviour for the values that work today, and fixes the combined masks with one changed expression per loop. The case 3 block can no longer be reached, because a masked value is never 3. I remove it in all three loops, together with the comments that describe it, so nobody reads it as meaningful.

Some worked values, starting with a mask of 3 and two fingers. Today, switch(3) hits the empty case 3 for both i = 0 and i = 1, so both fingers are stored with IsDuressFinger 0. With the mask applied, i = 0 gives 3 & 1 = 1, which enters case 1 with i == 0, so the flag is 1. Then i = 1 gives 3 & 2 = 2, which enters case 2 with i == 1, so it is also 1. A mask of 5 with three fingers flags nothing today, because there is no case 5. Afterwards, fingers 0 and 2 get 1 and finger 1 gets 0, since 5 & 2 = 0 lands in case 0.

Single-bit masks must behave exactly as before, and they do. With a mask of 4 and three fingers, i = 0 gives 4 & 1 = 0, so case 0 sets the flag to 0. Then i = 1 gives 4 & 2 = 0, so the flag is 0 again. Finally i = 2 gives 4 & 4 = 4, so case 4 with i == 2 sets it to 1. That matches today's result, where switch(4) flags only i = 2. A mask of 0 yields 0 for every finger, as now.

Bits beyond the five cases also stay as they are. If numOfFinger were 6 and bit 5 were set, the masked value 32 would match no case and the flag would remain 0. That is what happens today, since switch(32) has no case either. I am deliberately not adding cases for higher bits. Everything around these loops treats five fingers as the layout: the buffer is cleared for TEMPLATE_SIZE * 10 bytes, which is two templates each for five fingers. Widening the duress decoding beyond that would be a separate decision.

On types, the masked expression is an int when duressMask is a byte or ushort, which is the likely case for a device header field. If the field were a uint, the expression would widen to long. The int case labels convert implicitly either way, so the switch compiles without casts. The shift is well defined for the indices the loop produces.

Nothing else in the method has to change. The template copying, TemplateSum, checksum[i], the securityLevel passed along, and the DeviceTemplateType given to InsertUserFingersIntoDB all stay as they are. The flag keeps the same 0 or 1 meaning, so the stored data format does not move. Only which fingers receive a 1 changes, and only for combined masks. The result codes, the busy flag handling and the card logic are outside this concern and stay the same.

I also need to mend the comments. The note above the first switch currently explains that only exact single-bit values match and that 3 flags nothing. It should now say that the switch looks at finger i's own bit, so combined masks flag every finger whose bit is set. The merge loop's comment says "Same one-bit-per-finger duress decoding as the overwrite loop", and that stays true if it also mentions the masking. The new-user loop's comment says a finger is flagged "only when duressMask is the single bit for its index", which becomes false and has to be reworded.

A test should feed a header with two fingers and a mask of 3 through each path. The overwrite path runs for an existing user with OverWrite set, the merge path for an existing user with MergeData set, and the new-user path for an unknown ID. Each should assert that both finger rows are inserted with IsDuressFinger 1. A second case should use a mask of 4 with three fingers, where only the third finger is flagged, and a mask of 0, where nothing is. Together these pin down that the single-bit behaviour is untouched.

One more edge worth pinning is a mask with bits set for fingers the user does not have, such as 16 with two fingers. The loop never reaches i = 4, so neither stored finger is flagged. That is the same outcome as today, and it is the right one.

@@ -181,11 +181,11 @@
 
 
                             int IsDuressFinger = 0;
-                            // duressMask is matched against single-bit values, one bit per finger
-                            // index: 1 → finger 0, 2 → 1, 4 → 2, 8 → 3, 16 → 4. For example, with
-                            // mask 4 only i = 2 is flagged. Any other value, including the
-                            // combined value 3, leaves IsDuressFinger at 0.
-                            switch (UserHeader.duressMask)
+                            // duressMask holds one bit per finger index: 1 → finger 0, 2 → 1,
+                            // 4 → 2, 8 → 3, 16 → 4. Only finger i's own bit is switched on, so a
+                            // combined mask such as 3 flags both i = 0 and i = 1, while mask 4
+                            // flags only i = 2. A cleared bit lands in case 0.
+                            switch (UserHeader.duressMask & (1 << i))
                             {
                                 case 1:
                                     {
@@ -230,12 +230,6 @@
                                 case 0:
                                     {
                                         IsDuressFinger = 0;
-                                        break;
-                                    }
-                                // Value 3 has its own case but sets nothing, so neither finger is
-                                // marked as duress.
-                                case 3:
-                                    {
                                         break;
                                     }
 
@@ -363,8 +357,9 @@
                             SQLInsertt sqlLnsertt = new SQLInsertt();
 
                             int IsDuressFinger = 0;
-                            // Same one-bit-per-finger duress decoding as the overwrite loop.
-                            switch (UserHeader.duressMask)
+                            // Same one-bit-per-finger duress decoding as the overwrite loop: only
+                            // finger i's own bit of the mask is tested.
+                            switch (UserHeader.duressMask & (1 << i))
                             {
                                 case 1:
                                     {
@@ -409,10 +404,6 @@
                                 case 0:
                                     {
                                         IsDuressFinger = 0;
-                                        break;
-                                    }
-                                case 3:
-                                    {
                                         break;
                                     }
 
@@ -589,9 +580,9 @@
 
 
                         int IsDuressFinger = 0;
-                        // Flags a finger as duress only when duressMask is the single bit for its
-                        // index.
-                        switch (UserHeader.duressMask)
+                        // Flags a finger as duress whenever duressMask has the bit for its index
+                        // set, so several fingers can be flagged by one combined mask.
+                        switch (UserHeader.duressMask & (1 << i))
                         {
                             case 1:
                                 {
@@ -636,11 +627,6 @@
                             case 0:
                                 {
                                     IsDuressFinger = 0;
-                                    break;
-                                }
-                            // As in the other branches, value 3 marks no finger.
-                            case 3:
-                                {
                                     break;
                                 }
 
